After this migration runs, every client that already exists has no configuration row. The table is created empty, so any code that reads a client's configuration, such as its break time, finds nothing for older clients. Only clients whose configuration is written later get a row. The migration should leave every existing client with exactly one configuration row. The break time should stay unset until the client chooses one. Rolling the migration back must still leave the database as it was before. The file's comments should describe what the migration now does to existing data.

Today `Up` creates `dbo.Configuracion` with an identity key, a nullable `TiempoDescanso` and a required `ClienteId`. It adds a cascading foreign key to `dbo.Cliente` and an index on that column. It then creates `dbo.Grupo` and adds the nullable `GrupoId` column to `dbo.Empleado`. Nothing in `Up` puts data in the new tables. For `Grupo` that is fine, because no group can exist before the table does and the nullable column means employees need none. For `Configuracion` it is a real gap. The table holds one row per client, but on a database that already has clients, none of them has a row once the migration finishes.

The header comment calls it a "client-owned configuration table". The foreign key makes the row depend on its client, which points to one row per client. Without a row, every reader of a client's configuration has to handle "missing" as well as "break time not set". `TiempoDescanso` is already nullable, so "not set" can live inside the row. A missing row is a second, needless state that only older clients would ever be in.

The fix belongs in the migration. It is the one place that runs exactly once per database, at the moment the table comes into existence. I considered creating the row lazily on first read in the data access code. That spreads the fix over every reader and still leaves older databases inconsistent until someone happens to read them. Seeding from `Up` with a single set-based `Sql` statement fixes all clients at once. It also fits the schema that already stands there. `Sql` is part of the `DbMigration` API this class already derives from, so no new import is needed.

The statement inserts `(NULL, ClienteId)` into `dbo.Configuracion` for every row of `dbo.Cliente`. `ConfiguracionId` is an identity column, so it is left out. `TiempoDescanso` is written as NULL on purpose, meaning no break time has been chosen, which matches how the column is declared. The statement runs right after `CreateTable` for `Configuracion`, so the table is known to be empty. A guard against duplicates would never fire, and I leave it out.

One assumption needs checking. The `ForeignKey` call for `Cliente` names no principal column, so it binds to that table's primary key. Following the naming used here (`ConfiguracionId`, `GrupoId`), that key is probably `ClienteId`, and the SQL relies on that name. If it differs, the insert fails and the whole migration fails, rather than seeding silently wrong data. I keep the seeding separate from the `Grupo` table and the `Empleado` column. No default group is invented, and existing employees keep a NULL `GrupoId` as the existing comment says.

`Down` needs no new statement. It already drops the foreign key, the index and finally `dbo.Configuracion`, and the seeded rows go with the table. So rolling back still returns the schema and data to their earlier state. What does change is the documentation. The header comment only talks about structure, and the `Down` comment talks only about ordering. Both should say that existing clients are seeded and that a rollback discards those rows.

For example, take a database with two clients, A and B, and no configuration data. Today, after `Up`, `dbo.Configuracion` has zero rows, and a lookup for A returns nothing. After the change it has two rows, (1, NULL, A) and (2, NULL, B), and a lookup for A returns a row with no break time. A database with no clients ends up with an empty table either way. Running `Down` on the seeded database removes the table and both rows exactly as before. A test should run the migration against a database holding some clients. It should then check that the count of `Configuracion` rows equals the count of clients, that each client appears once and that every `TiempoDescanso` is NULL. A second run through `Down` and `Up` should give the same counts again.

@@ -2,6 +2,8 @@
  * Adds a client-owned configuration table and group table, and lets each employee optionally
  * belong to a group; Down reverses it. Grupo must exist before Empleado can reference it, so its
  * table is created before the new column's foreign key.
+ * Every client that already exists receives one configuration row with no break time set, so no
+ * client is left without configuration after the upgrade.
  */
 namespace RelojChecador.DataAccess.Migrations
 {
@@ -24,6 +26,14 @@
                 .PrimaryKey(t => t.ConfiguracionId)
                 .ForeignKey("dbo.Cliente", t => t.ClienteId, cascadeDelete: true)
                 .Index(t => t.ClienteId);
+            
+            // Seed one configuration row per existing client. The table was just created, so it is
+            // empty and no client can already have a row. TiempoDescanso stays NULL until the
+            // client chooses a break time; clients created later get their row from the
+            // application as before.
+            Sql(@"INSERT INTO dbo.Configuracion (TiempoDescanso, ClienteId)
+                  SELECT NULL, c.ClienteId
+                  FROM dbo.Cliente c");
             
             CreateTable(
                 "dbo.Grupo",
@@ -48,7 +58,8 @@
         public override void Down()
         {
             // Foreign keys are dropped before the indexes, column and tables they depend on,
-            // reversing the order used in Up.
+            // reversing the order used in Up. The configuration rows seeded in Up are discarded
+            // together with their table, so no separate delete is needed.
             DropForeignKey("dbo.Empleado", "GrupoId", "dbo.Grupo");
             DropForeignKey("dbo.Grupo", "ClienteId", "dbo.Cliente");
             DropForeignKey("dbo.Configuracion", "ClienteId", "dbo.Cliente");
